The remove-existing-installation step view goes stale. The view model overrides the handlers for step data changes and for master, health and sequence model changes, but every handler is empty. Whatever changes after the view model is built never reaches the view, which keeps showing the values it read when it first bound.

Step data changes should reach the view under their own property name. A change with no name, and any change on the master, health or sequence models, should make the view re-read all its bindings. Once the view model is disposed, or if it was built for a different kind of step, nothing should be relayed.

The constructor stores the incoming step with an as cast to IStep_RemoveExistingInstallation. The four override hooks are OnStepDataPropertyChanged, OnMasterModelPropertyChanged, OnHealthModelPropertyChanged and OnSequenceModelPropertyChanged. The base class calls these when the step data or one of the models raises PropertyChanged. All four have empty bodies. The file header and the summary comments call this out, but it is still a defect: the base class goes to the trouble of routing those events here, and this class drops them. A view bound to this view model sees no change after its first binding pass.

The view model derives from ValidatingSingleStepViewModel and imports Caliburn.Micro, so it probably descends from Caliburn's PropertyChangedBase. That gives it NotifyOfPropertyChange(string) and Refresh(). These are the natural ways to tell the view something changed, and they marshal to the UI thread the same way the rest of the framework does. I use them rather than raising PropertyChanged by hand, which would skip that marshalling.

The step data handler receives a PropertyChangedEventArgs whose name describes a property of the step. Relaying that name unchanged lets a binding that follows the same name update on its own, without rebuilding the whole view. Under the INotifyPropertyChanged convention, a null or empty name means that every property changed, so in that case I refresh the whole view. I also treat a null event args as that case rather than letting it throw.

Changes on the master, health and sequence models are different. Their property names belong to those models, not to this view model. Forwarding them by name would raise notifications for properties the view model does not have, and the bindings that really depend on the models would still go stale. For those three hooks the only honest response is a full refresh. It costs more, but these models change far less often than the step data does. A narrower mapping from model property to view property would need the view's actual bindings, which this class does not describe.

I put the logic in two small private helpers in the empty "Event/Message handlers" region, so the four handlers stay one line each. RelayChangeToView takes a name. It hands empty or missing names to RefreshView, and otherwise calls NotifyOfPropertyChange. RefreshView calls Refresh. Both check two conditions before raising anything. One is _isDisposed. Once Dispose has run, the view model is on its way out, and the base class may still deliver an event before it unhooks. The other is Step being null. The as cast in the constructor leaves Step null when the step passed in is of another type, and a view model like that has nothing sensible to show. Relaying changes for a step it does not understand would only churn the view.

The dispose logic itself stays as it is. Dispose(bool) already sets _isDisposed on every call, so the flag is a reliable signal for the helpers. The comment there should say that the flag now also stops the relaying. The file header currently says that no change updates the view model, and the constructor comment says nothing about what a null Step means for the handlers. Both become wrong or incomplete once the handlers do something, so I correct them. The handler summaries describe empty bodies, so I rewrite them too.

Here is an example with the step data raising PropertyChanged for a property named "Status". Today OnStepDataPropertyChanged runs and returns without effect, and the view keeps the old value. With the new lines, Step is set and _isDisposed is false, so NotifyOfPropertyChange("Status") runs and the view model raises PropertyChanged with "Status". If the step data instead raises with an empty name, the new path calls Refresh(), which raises PropertyChanged with an empty name so every binding re-reads.

A change on the health model, whatever its name, today does nothing. With the new lines it ends in Refresh(). If Dispose() has already been called, _isDisposed is true, and the same health change does nothing, just as today. That is what we want for a view model being torn down.

A test should build the view model with a stub step that implements IStep_RemoveExistingInstallation and capture the view model's PropertyChanged events. Calling the step data handler with a name should yield exactly one event with that name. A null or empty name, or a call to any of the three model handlers, should yield one event with an empty name. After Dispose(), none of the handlers should raise anything. A view model built with a step of a different type should raise nothing from any handler. Since PropertyChangedBase may push notifications onto the UI thread, the test probably needs Caliburn's Execute set up to run inline.

Nothing outside the class changes shape. The export attribute, the constructor signature, the private Step property and the public Dispose stay the same. The helpers are private. The only difference a consumer notices is that the view model now raises PropertyChanged where it used to stay silent.

@@ -1,8 +1,9 @@
 /*
  * Provides the view model for the remove-existing-installation step. The constructor keeps the
  * step cast to IStep_RemoveExistingInstallation. The rest of the class is the disposable pattern
- * and a set of empty change handlers. As a result, no change on the step data or on the master,
- * health or sequence models updates this view model after it is built.
+ * and the change handlers, which relay changes on the step data and on the master, health and
+ * sequence models to the view so its bindings do not go stale. Once disposed, or when the step
+ * is of another type, the view model relays nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         #region Constructor/Destructor
         public StepRemoveExistingInstallationViewModel(IStep step) : base(step)
         {
-            // The as cast leaves Step null rather than throwing when the step is of another type.
+            // The as cast leaves Step null rather than throwing when the step is of another type;
+            // the change handlers then relay nothing to the view.
             Step = step as IStep_RemoveExistingInstallation;
         }
         #endregion
@@ -67,7 +69,8 @@
             }
 
             // The flag is set on every call, so a repeated Dispose finds it already set and skips
-            // the disposing branch.
+            // the disposing branch. It also stops the change handlers from relaying anything
+            // further to the view.
             _isDisposed = true;
         }
         #endregion
@@ -75,34 +78,72 @@
         #region Step master event handlers...
 
         /// <summary>
-        /// Left empty, so this view model passes no step data change on to the view.
+        /// Relays a change on the step data to the view under its own property name. A missing or
+        /// empty name means every property changed, so the whole view is refreshed.
         /// </summary>
         protected override void OnStepDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RelayChangeToView(e == null ? null : e.PropertyName);
         }
         #endregion
 
         #region VM master event handlers...
 
         /// <summary>
-        /// The model handlers are also empty, so changes on the master, health or sequence models
-        /// leave this view model untouched.
+        /// The master, health and sequence models hold no properties of this view model by name,
+        /// so a change on any of them refreshes every binding of the view.
         /// </summary>
         protected override void OnMasterModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshView();
         }
 
         protected override void OnHealthModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshView();
         }
 
         protected override void OnSequenceModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
+            RefreshView();
         }
         #endregion
 
         #region Event/Message handlers
+
+        /// <summary>
+        /// Passes a single property change on to the view, or refreshes the whole view when no
+        /// property is named.
+        /// </summary>
+        private void RelayChangeToView(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RefreshView();
+                return;
+            }
+
+            if (_isDisposed || Step == null)
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the view re-read every binding. Does nothing once disposed or when the step is
+        /// not a remove-existing-installation step.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (_isDisposed || Step == null)
+            {
+                return;
+            }
+
+            Refresh();
+        }
         #endregion
     }
 }
